The ultimate strength summary can report a capacity from the wrong side of the bending curve. When the curvature-to-moment results only cover hogging, the smallest hogging moment is presented as the sagging capacity. A curve that only covers sagging does the same to the hogging capacity. A check could then pass on strength that was never calculated. Each capacity, with its curvature and its reduced value, should come only from moments of its own sign, and should stay at its default when there are none. The sagging part of the log should also stop repeating hogging figures. Results for curves covering both sides must not change.

The summary takes both capacities from the same table, `m_ultimateResidual.Residual`, which pairs a curvature with a moment. Hogging uses `Max()` over all the values and sagging uses `Min()` over all of them. The choice of maximum for one and minimum for the other tells me the sign convention: hogging moments are positive and sagging moments are negative. Nothing enforces that convention, though. The only condition is that the table is neither null nor empty, so an extreme is always found, whatever its sign.

The cause is that the largest entry is only a hogging capacity if it is positive, and the smallest is only a sagging capacity if it is negative. Take a table with 300 at curvature 0.0001 and 700 at 0.0002, and a `GammaR_Sagging` of 1.1. Today `MU_Max_Sagging` becomes 300, the sagging curvature becomes 0.0001 and `M_UbyR_Sagging` becomes about 272.7. These are points on the hogging branch dressed up as sagging strength. The mirrored table, -300 and -700, gives a hogging capacity of -300 in the same way.

With the sign respected, the first table has no negative moment, so the three sagging fields are left alone at their defaults. Hogging still gives 700 at 0.0002, and about 636.4 after division by a `GammaR_Hogging` of 1.1. For a curve that covers both sides, say -500 at -0.0002, 0 at 0 and 800 at 0.0002, the answers are 800 and -500 with the same curvatures as now, because the overall extremes already lie on the right sides.

I considered testing the sign of the result after `Max()` and `Min()`, which would be a smaller change. It would leave the moment and its curvature coming from two separate searches over the table, as they do now. I prefer to select the entries of the right sign first and pick one extreme entry from them, so that the moment, the curvature and the reduced capacity all describe the same point. I also don't want to throw when a side is absent: the method's handling of a null or empty table already leaves the fields at their defaults, and a missing branch is the same situation for one side only.

The comparison that picks the entry stays as it is, including its behaviour on ties, where the later entry wins. That keeps the reported curvature stable when two points share the same extreme moment. A moment of exactly zero belongs to neither side, so a table that starts at zero curvature and only goes into hogging no longer offers its zero point as a sagging capacity. The fields then hold their defaults, which are probably zero as well, so that case should look much the same to a reader.

The log has the same confusion in another form. Between the sagging moments and the sagging `MU` message there is a message that prints `MU_Max_Hogging` under the label `Msw-U`, followed by the hogging wave moment, applied moment and factors. The message just before it already prints the sagging factors and applied moment, so this one adds nothing about sagging and gives a wrong label to a hogging number. Dropping it is better than rewriting it with sagging fields, which would only print the same values twice.

The comments need to follow. The one above the hogging block says that only a null or empty table leaves the fields at their defaults, which will no longer be the whole story, and the overview at the top of the file should say how each capacity is selected. Code that later compares the applied moment with the reduced capacity still has to be checked for how it treats a default value. An empty table can already produce one, so it is probably not a new state for it.

Tests should pin down four tables: one with both signs, where every field matches today's result; one with only positive moments, where the sagging fields keep their defaults and hogging is filled; the mirrored negative one; and one with only a zero moment, where neither side is filled. The two-sided case should also check that each curvature belongs to the moment reported beside it.

@@ -3,8 +3,10 @@
  * design load scenario of the ship's type, and stores it in m_ultimateResidual.Summary keyed by
  * scenario. Inputs come from shared state: the ship type and Ds from m_principleParticulars,
  * still-water and wave moments from m_hullGirderBM, and the curvature-to-moment results in
- * m_ultimateResidual.Residual. Safety factors are combined into an applied moment and a capacity
- * divided by gammaR, and each value is logged. For ships other than tankers,
+ * m_ultimateResidual.Residual. The hogging capacity is taken from the positive moments of those
+ * results only, and the sagging capacity from the negative ones only. Safety factors are combined
+ * into an applied moment and a capacity divided by gammaR, and each value is logged. For ships
+ * other than tankers,
  * UltimateResidual.CalculateGammaW_BC_HSM runs once after every scenario's summary has been added.
  */
 using System;
@@ -86,15 +88,21 @@
                     summary.GammaR_Hogging = UltimateResidual.CalculatedGammaR(summary.GammaM, summary.GammaDB_Hogging);
 
                     // With a null or empty residual table the MU, curvature and MU/R fields keep
-                    // their default values.
+                    // their default values. The same holds for one side alone when the table has
+                    // no moment of that side's sign.
                     if (m_ultimateResidual.Residual != null && 
                         m_ultimateResidual.Residual.Count > 0)
                     {
-                        var maxHogging = m_ultimateResidual.Residual.Values;
-                        summary.MU_Max_Hogging = maxHogging.Max();
-                        summary.curvature_at_ultimateMoment_I_Hogging = m_ultimateResidual.Residual.Aggregate((l, r) => l.Value > r.Value ? l : r).Key;
-                        // Example: MU 800 with GammaR_Hogging 1.1 gives about 727.3.
-                        summary.M_UbyR_Hogging = maxHogging.Max() / summary.GammaR_Hogging; // Non-dimensialized ultimate residual 
+                        // Hogging moments are positive; a sagging or zero moment is no hogging capacity.
+                        var hoggingPoints = m_ultimateResidual.Residual.Where(p => p.Value > 0).ToList();
+                        if (hoggingPoints.Count > 0)
+                        {
+                            var ultimatePoint = hoggingPoints.Aggregate((l, r) => l.Value > r.Value ? l : r);
+                            summary.MU_Max_Hogging = ultimatePoint.Value;
+                            summary.curvature_at_ultimateMoment_I_Hogging = ultimatePoint.Key;
+                            // Example: MU 800 with GammaR_Hogging 1.1 gives about 727.3.
+                            summary.M_UbyR_Hogging = ultimatePoint.Value / summary.GammaR_Hogging; // Non-dimensialized ultimate residual
+                        }
                     }
 
                     summary.Msw_U_Sagging = bmGroup.Msw.Sagging;
@@ -112,10 +120,15 @@
                     if (m_ultimateResidual.Residual != null && 
                         m_ultimateResidual.Residual.Count > 0)
                     {
-                        var minSagging = m_ultimateResidual.Residual.Values;
-                        summary.MU_Max_Sagging = minSagging.Min();
-                        summary.M_UbyR_Sagging = minSagging.Min() / summary.GammaR_Sagging; // Non-dimensialized ultimate residual 
-                        summary.curvature_at_ultimateMoment_I_Sagging = m_ultimateResidual.Residual.Aggregate((l, r) => l.Value < r.Value ? l : r).Key;
+                        // Sagging moments are negative; a hogging or zero moment is no sagging capacity.
+                        var saggingPoints = m_ultimateResidual.Residual.Where(p => p.Value < 0).ToList();
+                        if (saggingPoints.Count > 0)
+                        {
+                            var ultimatePoint = saggingPoints.Aggregate((l, r) => l.Value < r.Value ? l : r);
+                            summary.MU_Max_Sagging = ultimatePoint.Value;
+                            summary.curvature_at_ultimateMoment_I_Sagging = ultimatePoint.Key;
+                            summary.M_UbyR_Sagging = ultimatePoint.Value / summary.GammaR_Sagging; // Non-dimensialized ultimate residual
+                        }
                     }
                     // Each scenario gets one summary, keyed by its scenario value.
                     m_ultimateResidual.Summary.Add(scenario, summary);
@@ -145,11 +158,6 @@
                                                                         summary.Ms_Sagging,
                                                                         summary.GammaDB_Sagging,
                                                                         summary.GammaR_Sagging}), Enumeration.EnumCategory.Phase);
-                    Log.Instance.Track("Msw-U : " + summary.MU_Max_Hogging.ToString() +
-                                        " , Mwv-h : " + summary.Mwv_h_Hogging.ToString() +
-                                         " , Mh : " + summary.Mh_Hogging.ToString() +
-                                          " , gammaDB : " + summary.GammaDB_Hogging.ToString() +
-                                           ", gammaR : " + summary.GammaR_Hogging.ToString(), Enumeration.EnumCategory.Phase);
 
                     Log.Instance.Track("MU : " + summary.MU_Max_Sagging.ToString() +
                                         " , curvature at ultimate moment, χ : " + summary.curvature_at_ultimateMoment_I_Sagging.ToString() +
